The card group test picks group 2 in the chooser and reads the training view without checking that either is there, so a late or missing one crashes with an unrelated exception. Both should be waited for and fail as assertions, with the chooser confirmed to offer both groups.

After sending OnClickCargGroup, the test searches the GroupLabelCtrl components at once with Array.Find and sends OnClickItem to whatever comes back. Array.Find returns null when nothing matches, so a chooser without group 2 ends in a NullReferenceException on the next line. The training tab has the same weakness: right after the click on BtnUp, the test takes element [0] of the DevelopCardCtrl array, which throws IndexOutOfRangeException when the array is empty. Neither exception says which step of the player's path went wrong.

Both lookups also assume that the view exists in the very frame of the click. The neighbouring steps do not: the reopened group screen and the detail tab are each awaited through Play.Frames inside Assert.True. I use the same form here. A bare Assert.NotNull or a length check would give a better failure but would still break if the chooser or the training view came up a frame later, which is a legitimate way for the game to behave.

Take a chooser that shows only a label titled "1". Today the search gives null and the test dies on SendMessage; with the wait, Assert.True fails at the chooser step. If the chooser shows only "2", today's test goes through that step happily although the comment promises groups 1 and 2, so I also assert that "1" is among the labels found. When both are there, the label titled "2" is clicked as before.

For the training view I wait for exactly one DevelopCardCtrl, matching the count that the detail tab wait demands. With none, the test fails on the assertion instead of the index; with two, where it now silently reads the first, it fails as well. That a single click builds just one such view is my inference from the detail tab, so it is probably right but should be confirmed by running the test. The level and hp checks stay as they are and still read from that one view.

@@ -19,9 +19,14 @@
             Assert.Equal("1", edit.groupTitle.text);
             Assert.Equal("Zhao Yun", edit.loadCardGroupSc.Slots[0].GetComponentsInChildren<LoadCard>()[0].cardName.text);
 
-            // The group chooser lists groups 1 and 2; choosing 2 saves it as current and reopens the screen.
+            // The group chooser lists groups 1 and 2.
             edit.SendMessage("OnClickCargGroup");
-            GroupLabelCtrl label = Array.Find(edit.GetComponentsInChildren<GroupLabelCtrl>(), l => l.title.text == "2");
+            GroupLabelCtrl[] labels = null;
+            Assert.True(Play.Frames(() => Array.Exists(labels = edit.GetComponentsInChildren<GroupLabelCtrl>(), l => l.title.text == "2")));
+            Assert.Contains(labels, l => l.title.text == "1");
+
+            // Choosing 2 saves it as current and reopens the screen.
+            GroupLabelCtrl label = Array.Find(labels, l => l.title.text == "2");
             label.SendMessage("OnClickItem");
             Assert.True(Play.Frames(() => (edit = Find<CardGroupEditBehaviour>()) != null && edit.groupTitle.text == "2" && edit.loadCardGroupSc.hasStarted));
             Assert.Equal(2, CardSystem.GetInstance().CurrentCardList.num);
@@ -36,8 +41,11 @@
             Assert.True(Play.Frames(() => (info = Find<CardInfoBehaviour>()) != null && info.dynamicGo.GetComponentsInChildren<LoadCardDetailInfo>().Length == 1));
             // Its frame is the one it opened in, no copy of a frame inside it.
             Assert.Equal(new[] { info.frameCtrl }, info.GetComponentsInChildren<CommonDialogFrameCtrl>(true));
+            // The training tab brings up one training view, waited for like the detail tab.
             UICamera.Notify(info.BtnUp, "OnClick", null);
-            DevelopCardCtrl develop = info.dynamicGo.GetComponentsInChildren<DevelopCardCtrl>()[0];
+            DevelopCardCtrl[] develops = null;
+            Assert.True(Play.Frames(() => (develops = info.dynamicGo.GetComponentsInChildren<DevelopCardCtrl>()).Length == 1));
+            DevelopCardCtrl develop = develops[0];
             Assert.Equal("1", develop.lvOld.text);
             Assert.Equal(card.cm.calculateHp(1, 0).ToString(), develop.hpOld.text);
             Assert.StartsWith(card.cm.calculateHp(2, 0) + "(", develop.hpNew.text);
